The property displayer can show current, target and maximum values, but nothing makes the change between current and target obvious. In upgrade screens like the garage, players want to see at a glance how much the next step adds ("+20") or takes away ("-5"), ideally coloured, without working it out from two numbers. Add an optional signed difference text, filled whenever a target is given, kept up to date when only the current value changes, and able to be cleared. Displayers without such a text must behave exactly as today.

The component today writes each value into its own Text through FillInfoValue, always as headerStr, then the value through ValueToStringWithFormatCheck, then trailStr. The bars get the value divided by fullValue. There is no place where two of the values are related to each other. The only link between them is visual: a target bar that sticks out past the current bar. For an upgrade screen the useful number is target minus current, and the player currently has to subtract it in their head.

This matters most where the displayer is used for progression. The garage fills a speed displayer from a base speed plus level times a per-level increase, which is exactly the case where the next level's value is a target and the gain per level is what a player cares about. So the feature belongs to this class's own job of turning property values into text and bars, not to the caller.

I considered reusing targetInfoText and letting a flag switch it between the absolute target and the difference. That would make one Text mean two different things depending on a checkbox, and it would lose the absolute target for screens that want both. A separate optional differenceInfoText is simpler. When it is not assigned, and by default it is not, FillDifference returns at once, so every existing displayer keeps its current output.

The difference text gets its own differenceHeaderStr and differenceTrailStr instead of reusing headerStr and trailStr. The trail getter replaces "{0}" with fullValue, so a trail like " / {0}" makes sense after an absolute value ("50 / 200") but reads wrongly after a delta ("+20 / 200"). The format, valueStringForamt, is shared, because the difference is in the same unit as the values it comes from. The difference uses the same integer truncation rule as the other texts.

Formatting the sign is the subtle part. A negative float already formats with its minus sign, so only positive values need a prefix. I make that prefix a field, positiveSignStr, defaulting to "+". The sign must follow what is shown, not the raw float. With the default D1 format, ValueToStringWithFormatCheck casts to int, so a difference of 0.5 shows as "0", and prefixing "+" would give a misleading "+0". I add a static DisplayedSign helper that truncates to int when RequireIntFormat says the format is an integer one, and otherwise takes the sign of the float. DifferenceToStringWithFormatCheck uses it to decide on the prefix. NaN gets sign 0, because Math.Sign throws on NaN and an int cast of NaN has no meaningful result.

The same sign drives two options. With hideZeroDifference set, which is the default, a difference that shows as zero empties the text instead of printing "0". With colorDifference set, the Text takes increaseColor, decreaseColor or unchangedColor, defaulting to green, red and white. Colour is opt-in because many layouts style their texts themselves. I always set one of the three colours when the option is on, including the zero case, so a red from a previous negative difference cannot linger after the values become equal.

The less obvious case is the one-value Fill. Its comment says target and max keep their last values, and callers use it when only the current value moves. If the difference text were only written by the two-value Fill, it would go stale after any Fill(currentValue) call. So I keep the last target in private fields, _targetValue and _hasTargetValue, which Unity does not serialize. Fill(currentValue) recomputes the difference against that target whenever one is known. The two-value Fill stores the target before calling Fill(currentValue), so the difference is computed once, against the new target, rather than first against the old one. The three-value Fill goes through the two-value form and picks this up with no change. The call chain described in the class comment stays exactly as it is.

A remembered target needs a way to be forgotten, for example when a car reaches its last level and the screen switches to showing only the current value. ClearTarget drops the stored target and empties the difference text. It leaves the target text and bar alone, because those already keep their last values today and nothing should change there. Following the file's pattern, I add List and array static overloads of ClearTarget. The List one copies to an array and delegates, and both return early on null or empty input, like the existing SetFullValue and Fill overloads. A static and an instance method can share a name here because their parameter lists differ, just as the Fill overloads already do.

The static Fill overloads for lists and arrays need no change. They call the instance Fill methods, so every displayer in a group updates its own difference text with its own header, trail and colours.

As an example, take format D1, empty header and trails, and default signs. Calling Fill(50, 70) writes "50" and "70" to the current and target texts and, with a difference text assigned, "+20" to it. Today there is nowhere to see the 20. A following Fill(60) writes "60" to the current text and recomputes the difference to "+10". Before this change only the current text would move. Fill(70, 70) leaves the difference text empty with hideZeroDifference on, and shows "0" with it off. Fill(80, 60) gives "-20", which is already negative, so no prefix is added, and with colouring on the text turns red.

With a float format such as F1, Fill(3.2f, 3.7f) gives a difference of about 0.5, shown as "+0.5". With D1 the same values truncate to "0", and DisplayedSign reports zero, so the text is hidden rather than showing "+0".

The class header comment gets a sentence about the optional difference text. The one-value Fill's comment gains the note that it recomputes the difference against the last target until ClearTarget, so neither comment becomes misleading. Nothing a caller passes today behaves differently. No existing signature, default or output changes, and the speed.Fill call in the garage still fills only the current text and bar.

A test should check several things. DifferenceToStringWithFormatCheck should give "+20" for 20 and "-20" for -20 with D1, "0" without a sign for 0.5 with D1, and "+0.5" for 0.5 with F1. DisplayedSign should return 0 for NaN. On a displayer with a difference text, Fill(50, 70) followed by Fill(60) should leave "+10". After ClearTarget, another Fill(60) should leave the text empty. A displayer without a difference text should give the same current, target and max strings as before.

@@ -4,7 +4,8 @@
  * the text as headerStr, then the value formatted with valueStringForamt, then trailStr. The Fill
  * overloads build on each other: the three-value form calls the two-value form, which calls the
  * one-value form. Static overloads apply the same values, or the same fullValue, to every
- * displayer in a list or array.
+ * displayer in a list or array. An optional difference text shows target minus current with a
+ * sign, such as "+20", and is kept up to date until the target is cleared.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,31 @@
     public ProcessBar current;
 
     /// <summary>
+    /// Optional text showing targetValue minus currentValue, e.g. "+20" for current 50 and target
+    /// 70. Filled by the two- and three-value Fill; the one-value Fill recomputes it against the
+    /// last target until ClearTarget is called.
+    /// </summary>
+    public Text differenceInfoText;
+
+    /// <summary>
+    /// Put in front of a positive difference; negative ones already carry their minus sign.
+    /// </summary>
+    public string positiveSignStr = "+";
+
+    /// <summary>
+    /// When set, a difference that is shown as zero leaves the difference text empty.
+    /// </summary>
+    public bool hideZeroDifference = true;
+
+    public bool colorDifference = false;
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
+    public Color unchangedColor = Color.white;
+
+    float _targetValue;
+    bool _hasTargetValue;
+
+    /// <summary>
     /// Divisor for bar fills: with fullValue 200, a current value of 50 fills its bar to 0.25. A
     /// fullValue of 0 makes the float division give infinity or NaN.
     /// </summary>
@@ -50,19 +76,33 @@
     }
 
     public string headerStr = string.Empty;
+
+    /// <summary>
+    /// The difference text has its own header and trail; trailStr is not used there because its
+    /// {0} stands for fullValue, which reads wrongly after a difference.
+    /// </summary>
+    public string differenceHeaderStr = string.Empty;
+    public string differenceTrailStr = string.Empty;
     public string valueStringForamt = "D1";
 
     /// <summary>
-    /// Only the current text and bar change; target and max keep their last values.
+    /// Only the current text and bar change; target and max keep their last values. If a target
+    /// has been filled since the last ClearTarget, the difference text is recomputed against it.
     /// </summary>
     public void Fill(float currentValue)
     {
         FillInfoValue(currentInfoText, currentValue);
         Fill(current, currentValue / fullValue);
+        if (_hasTargetValue)
+        {
+            FillDifference(_targetValue - currentValue);
+        }
     }
 
     public void Fill(float currentValue, float targetValue)
     {
+        _targetValue = targetValue;
+        _hasTargetValue = true;
         Fill(currentValue);
         FillInfoValue(targetInfoText, targetValue);
         Fill(target, targetValue / fullValue);
@@ -81,6 +121,45 @@
         if (text != null)
         {
             text.text = this.headerStr + ValueToStringWithFormatCheck(value, valueStringForamt) + this.trailStr;
+        }
+    }
+
+    /// <summary>
+    /// Writes difference to differenceInfoText with its own header and trail. A positive value
+    /// gets positiveSignStr in front; with colorDifference the text also takes increaseColor,
+    /// decreaseColor or unchangedColor.
+    /// </summary>
+    public void FillDifference(float difference)
+    {
+        if (differenceInfoText == null)
+        {
+            return;
+        }
+        int sign = DisplayedSign(difference, valueStringForamt);
+        if (sign == 0 && hideZeroDifference)
+        {
+            differenceInfoText.text = string.Empty;
+        }
+        else
+        {
+            differenceInfoText.text = this.differenceHeaderStr + DifferenceToStringWithFormatCheck(difference, valueStringForamt, positiveSignStr) + this.differenceTrailStr;
+        }
+        if (colorDifference)
+        {
+            differenceInfoText.color = sign > 0 ? increaseColor : (sign < 0 ? decreaseColor : unchangedColor);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last target so the one-value Fill stops updating the difference, and empties
+    /// the difference text. The target text and bar keep what they show.
+    /// </summary>
+    public void ClearTarget()
+    {
+        _hasTargetValue = false;
+        if (differenceInfoText != null)
+        {
+            differenceInfoText.text = string.Empty;
         }
     }
     /// <summary>
@@ -119,6 +198,38 @@
     }
 
     /// <summary>
+    /// Like ValueToStringWithFormatCheck, but a positive difference gets positiveSign in front, so
+    /// 20 with D1 gives "+20" and -20 gives "-20". The sign follows the shown value: 0.5 with D1
+    /// is shown as "0" without a sign.
+    /// </summary>
+    public static string DifferenceToStringWithFormatCheck(float difference, string valueFormat, string positiveSign)
+    {
+        string str = ValueToStringWithFormatCheck(difference, valueFormat);
+        if (DisplayedSign(difference, valueFormat) > 0 && !string.IsNullOrEmpty(positiveSign))
+        {
+            str = positiveSign + str;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Sign of the value as it is shown: with an integer format the value is truncated first, so
+    /// 0.5 and -0.5 count as zero. NaN counts as zero.
+    /// </summary>
+    public static int DisplayedSign(float value, string valueFormat)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+        if (!string.IsNullOrEmpty(valueFormat) && RequireIntFormat(valueFormat))
+        {
+            return Math.Sign((int)value);
+        }
+        return Math.Sign(value);
+    }
+
+    /// <summary>
     /// Skips bars that are not assigned.
     /// </summary>
     void Fill(ProcessBar bar, float value)
@@ -232,4 +343,27 @@
         }
     }
     #endregion
+
+    #region difference
+    public static void ClearTarget(List<PropertyDisplayer> displayer)
+    {
+        if (displayer == null || displayer.Count == 0)
+        {
+            return;
+        }
+        ClearTarget(displayer.ToArray());
+    }
+
+    public static void ClearTarget(PropertyDisplayer[] displayer)
+    {
+        if (displayer == null || displayer.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < displayer.Length; i++)
+        {
+            displayer[i].ClearTarget();
+        }
+    }
+    #endregion
 }
